Every service type lookup while online runs through one shared helper. That includes the searches the job item screen makes as the user types or opens it, and the full download during data sync. Each response is parsed with a fresh JSON serializer, set up again from nothing on every call. Empty or blank payloads still go through the parser only to come back as nothing. Repeated searches and the large download payload should be parsed with less per-call overhead. The lists returned, the errors raised and what reaches the local store must stay exactly as they are today.

Today `SearchOnline` sends the `GetServiceTypes` transaction and then, when `results.Success` is true and `results.DataString` is not null, calls `JsonConvert.DeserializeObject<List<ServiceType>>` on the string. Both entry points share this path. `GetServiceTypes` uses it when `session.Online` is true, and the job item screen calls it with the item number and with an empty string. `DownloadServiceTypes` uses it to fetch the whole list before `BulkSave`. The search is called often and the download carries the largest payload, so the parse is the part worth making cheaper.

The cost lies in how `JsonConvert.DeserializeObject` works. On every call it builds a new `JsonSerializer` through `JsonSerializer.CreateDefault`, applies `JsonConvert.DefaultSettings` if any are configured, sets `CheckAdditionalContent`, and then reads through a `JsonTextReader` over a `StringReader`. The reader over the string is needed either way. Rebuilding and reconfiguring the serializer each time is not, because nothing about it changes between calls. There is a second waste: an empty or whitespace-only `DataString` passes the null check, gets a full reader and serializer set up, and yields null, which then becomes an empty list.

I plan to keep one serializer for the helper in a static `Lazy<JsonSerializer>`. A private `Deserialize` method will read with it through a `JsonTextReader` over a `StringReader`, and the guard will become `!string.IsNullOrWhiteSpace(results.DataString)`. A plain static field initializer would be simpler, but a type without a static constructor may run its initializers earlier than first use. The serializer would then miss `JsonConvert.DefaultSettings` if the app sets them during startup. The `Lazy` ties creation to the first real parse, which is also when the old code would first have read those settings. I also considered caching the returned lists per search text. I am not doing it, because results should reflect the server each time and the download has to fetch fresh data anyway. The gain here comes only from the parse itself.

To keep behaviour the same, `CreateSerializer` calls `JsonSerializer.CreateDefault()` and sets `CheckAdditionalContent = true`, which is what `JsonConvert` does internally. Trailing content after the array therefore still throws as before. There is one small difference. `JsonConvert` leaves `CheckAdditionalContent` alone if the default settings set it explicitly, while the new code always turns it on. Default settings that set it to false are probably not configured in this app, but that still has to be checked. Settings are also captured once, at the first parse. An app that changes `JsonConvert.DefaultSettings` after that point would no longer see the change here. That seems unlikely for a mobile client that configures this at startup, if at all.

Sharing the serializer across calls is safe as long as nothing mutates it after creation. The helper only ever calls `Deserialize` on it and never changes a property later. The contract resolver that `CreateDefault` hands out already caches its contracts in a thread-safe way, so concurrent searches and a background download can probably use the same instance without harm.

Take a normal search response such as `[{...},{...}]` with two service types. The old lines build a serializer, parse, and return a two-element list. The new lines reuse the existing serializer and return the same two-element list. Take `DataString` equal to "" or "   ". The old lines build a serializer, read no token, get null, and return a new empty list. The new lines skip parsing entirely and return the same empty list. With a null `DataString` or `Success` false, both versions return an empty list. So `BulkSave` still receives an empty list rather than null, and the comment in `DownloadServiceTypes` stays true. The comment above the return in `SearchOnline` needs to mention empty payloads as well as null ones.

The change needs `using System.IO` for `StringReader`. `JsonTextReader` and `JsonSerializer` come from Newtonsoft.Json, which the helper already imports. No public signature changes, so `new ServiceTypeSearchHelper(session)`, `GetServiceTypes(string)` and `DownloadServiceTypes()` behave for callers exactly as now. The offline path through `SearchOffline` is not touched.

A test should pin down four things. A canned transaction result with a JSON array gives the same `ServiceType` values as before. Empty, whitespace and null `DataString` each give an empty, non-null list. A failed result gives an empty list, and `DownloadServiceTypes` passes that empty list to `BulkSave`. A payload with trailing garbage after the array still throws a `JsonReaderException`. Running several searches in a row on one helper instance, and on two instances, should show the shared serializer gives consistent results.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace elsaRa.Mobile.AppBusinessServices.Helpers
@@ -18,6 +19,10 @@
     public class ServiceTypeSearchHelper
     {
         private readonly IAppServices session;
+
+        // One serializer for every lookup, created on first use so it picks up whatever
+        // JsonConvert.DefaultSettings the app has configured by then.
+        private static readonly Lazy<JsonSerializer> serializer = new Lazy<JsonSerializer>(CreateSerializer);
 
         public ServiceTypeSearchHelper(IAppServices session)
         {
@@ -53,9 +58,9 @@
             };
 
             var results = session.ExecuteTransaction(TransactionType.GetServiceTypes, parameters);
-            if (results.Success && results.DataString != null)
-                searchList = JsonConvert.DeserializeObject<List<ServiceType>>(results.DataString);
-            // Never returns null: a failed call or a null DataString gives an empty list.
+            if (results.Success && !string.IsNullOrWhiteSpace(results.DataString))
+                searchList = Deserialize(results.DataString);
+            // Never returns null: a failed call or a null, empty or blank DataString gives an empty list.
             return searchList ?? new List<ServiceType>();
         }
 
@@ -63,5 +68,21 @@
         {
             return session.DBData.GetTable<ServiceType>().ToList();
         }
+
+        private static List<ServiceType> Deserialize(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Value.Deserialize<List<ServiceType>>(reader);
+            }
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            JsonSerializer created = JsonSerializer.CreateDefault();
+            // JsonConvert.DeserializeObject rejects trailing content after the array; keep that.
+            created.CheckAdditionalContent = true;
+            return created;
+        }
     }
 }
